When a car part prefab lacks its "Image" child or one of its particle objects, the repair part fails with a bare NullReferenceException that names neither the part nor the missing path. A RAG part whose Particle_Reg2 has no ParticleSystem even starts fine and then breaks on its final wipe, after it is already marked repaired. Setup should instead fail at Start with a message that says which part and which path is wrong.

Start resolves everything through raw lookups such as transform.Find("Image").GetComponent<...>() and transform.Find("Image/Particle_Reg").GetComponent<ParticleSystem>(). If "Image" is missing, the chained call throws a NullReferenceException with nothing in it about which CarHandle or which child. For Particle_Reg the failure comes either at the lookup or one step later at _particleSystem.Stop(). Particle_Reg2 is worse. A missing ParticleSystem there leaves _particleSystem2 null without any error. The RAG branch then only throws at _particleSystem2.Play() on the finishing pass, after IsRepair is true, the image alpha is 0 and Complicting() has run. The quest check and the cursor freeze that follow are skipped, so the part is left half-finished.

I want two small helpers in the class. The first finds a child by path and throws UnityEngine's MissingReferenceException when it is absent. The second also requires a ParticleSystem on that child and throws MissingComponentException when the component is absent. Both messages carry the object's name, the _tools value and the path. The exceptions stay in the same places in Start where things already fail today, so the order of side effects holds: the "Image" check still runs before quest registration, as the NullReferenceException does now. I only require what Start itself dereferences or what a branch later plays. The Animator and the Image component stay optional, as they are now. Only GPL uses the animator, and GAS parts reach their Image through GetChild(0), so requiring those would break prefabs that work today.

One behaviour does change on purpose. A RAG part whose Particle_Reg2 has no ParticleSystem now fails at Start and never reaches gameplay. Before, it ran until it failed mid-finish. For example, for a RAG part named "Door" with such a Particle_Reg2, Start today completes with _particleSystem2 null, and the pass at alpha 0.3 or below throws a NullReferenceException after Complicting(). With the helper, Start throws "CarHandle 'Door' (RAG): no ParticleSystem on 'Image/Particle_Reg2'". A part with no "Image" child now reports "CarHandle 'Door' (MOLOTOK): child 'Image' not found" instead of a bare null reference.

A test should build parts with a missing "Image", a missing Particle_Reg, and a Particle_Reg2 without a component on a RAG part. It should check the exception type and message text for each case, and check that a complete prefab still starts unchanged.

@@ -63,14 +63,39 @@
 
         GamePage _gamepage;
 
+        /// <summary>
+        /// Finds a required child by path, failing with the part's name, tool and the path when
+        /// the prefab lacks it.
+        /// </summary>
+        Transform RequireChild(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                throw new MissingReferenceException("CarHandle '" + name + "' (" + _tools + "): child '" + path + "' not found");
+            }
+            return child;
+        }
+
+        ParticleSystem RequireParticles(string path)
+        {
+            ParticleSystem particles = RequireChild(path).GetComponent<ParticleSystem>();
+            if (particles == null)
+            {
+                throw new MissingComponentException("CarHandle '" + name + "' (" + _tools + "): no ParticleSystem on '" + path + "'");
+            }
+            return particles;
+        }
+
         public void Start()
         {
             IsRepair = false;
 
             // The animator, the image and both particle systems all live under the child named
-            // Image.
-            _animator = gameObject.transform.Find("Image").GetComponent<Animator>();
-            _image = transform.Find("Image").GetComponent<Image>();
+            // Image, which must exist; the Animator and Image components themselves stay optional.
+            Transform imageRoot = RequireChild("Image");
+            _animator = imageRoot.GetComponent<Animator>();
+            _image = imageRoot.GetComponent<Image>();
 
             // Registers this part for stage First under the tool's name. The returned object
             // receives Complicting() when the step finishes.
@@ -78,13 +103,13 @@
 
             _gamepage = AppManager.UiManager.Get(Enumerators.Page.GAME_PAGE) as GamePage;
 
-            _particleSystem = transform.Find("Image/Particle_Reg").GetComponent<ParticleSystem>();
+            _particleSystem = RequireParticles("Image/Particle_Reg");
             
             // The second particle system is looked up only for RAG, which is the only branch that
             // plays it.
             if (_tools == Enumerators.Tools.RAG)
             {
-                _particleSystem2 = transform.Find("Image/Particle_Reg2").GetComponent<ParticleSystem>();
+                _particleSystem2 = RequireParticles("Image/Particle_Reg2");
             }
 
             // Stopped at start so the effect appears only when a step progresses or finishes.
